A bar button runs its command once per press, however long it is held. For commands that people apply in steps, such as growing a font or indenting, that means clicking again and again. Let an application opt a button into repeating its command while the pointer holds it down, with an adjustable initial delay and pace. Releasing after a repeat must not run the command once more, and focus should stay put until then. Repeating stops when the pointer leaves or the button becomes disabled. Buttons with a flyout never repeat, and buttons that don't opt in behave as today.

Today OnClick calls base.OnClick() and then, unless a flyout is open, goes straight on to the switch over the invocation focus behavior. Nothing in it knows about time: one click is one command, followed by one focus decision. The base button raises that click when the pointer is released, so holding the button longer changes nothing. For a command like "increase indent" the user has to press as many times as there are steps.

The obvious alternative is the RepeatButton that Avalonia already ships, but a bar button can't become one. It carries the label, icons, key tip and variant size that the ribbon needs, and RibbonGroupCollapsedButton and RibbonApplicationButton both derive from it. Changing the base class would alter what every one of them is. So the repeat belongs in this class, as something that a button opts into.

I want as little new surface as possible. Two styled properties are enough: RepeatDelay, the wait before the first repeat, and RepeatInterval, the pace after it. An interval of zero means no repeat, and zero is the default, so a separate on/off flag would only add a way for two settings to contradict each other. The delay defaults to 400 milliseconds, long enough that an ordinary click doesn't turn into a repeat. Both reject negative values through validation, because a timer can't use them.

One route is to force ClickMode to Press while repeating is on, as repeating buttons often do. I decide against it. In that mode the Space key clicks on key down, and with the default focus behavior the first click hands the focus to the main scope, so a held Space would go on typing into the document. Leaving ClickMode alone keeps the keyboard as it is and limits the feature to the pointer.

That choice creates the main problem, which is the release. With the normal click mode the base class raises a click on release even after several repeats, and the command would run once too often. I therefore remember in hasRepeated that at least one repeat happened. When OnClick then runs with the timer already stopped, it skips base.OnClick() and only carries on to the focus part. That is exactly what is still owed at that moment.

Focus is the second problem. If each repeated click moved the focus, the button would lose it after the first one, and Avalonia's button drops its pressed state when that happens. The button would look released while the finger is still down. So a click that arrives while the timer runs executes the command and returns before the focus switch. I read the timer state into a local before calling the base, because the command itself may cause the timer to stop.

Take a button with RepeatInterval at 100 milliseconds and the default delay, held for 950 milliseconds. At present that gives one click, on release. With the new code the timer fires nominally at 400, 500, 600, 700, 800 and 900 milliseconds, so the command runs six times, and the release adds none but does move the focus. Real timers drift a little, so the exact count under load may differ by one.

Now take the same button released after 300 milliseconds. The release handler stops the timer before it calls the base method, so OnClick sees no running timer and no earlier repeat. It runs the command once and moves the focus, just as it does now. A button whose interval is left at zero never creates a timer at all, so both conditions in OnClick reduce to the present behavior.

Sliding off the button is how people cancel a press, and the repeat has to respect that. While the timer runs, a pointer move outside the button's own bounds stops it. I compare positions instead of reading IsPointerOver, because that flag probably turns false when a captured pointer moves from one child of the button to another, say from icon to label. Coming back does not restart the repeat. If the pointer left before the first repeat and returns, the release is still an ordinary single click. If repeats have already run and the release happens outside, no click is raised, so the focus stays where it is, as with any press that is let go elsewhere.

Commands can also run out, for instance when nothing is left to undo. Each tick checks IsEffectivelyEnabled first and stops the timer if the button is disabled, and it does the same if the interval has been set back to zero during the hold. In both cases hasRepeated keeps its value until the press is over, so a late release still doesn't run the command again. A button with a flyout is excluded when the press begins, since opening and closing its popup at a steady pace makes no sense.

The pointer can be taken away without a release, for example when another element captures it. The capture-lost handler stops the timer and clears the flag, so nothing keeps clicking in the background and the next press starts clean. A button that is removed from the tree while held should lose the capture too, because the framework gives up a capture whose element is detached. That still has to be checked with a test rather than assumed.

I create a fresh timer for each press instead of keeping one around. The first wait and the later ones differ, so the interval has to be reset for every press anyway, and stopping any earlier timer covers a second finger landing on the button. The timer runs at its default priority, which leaves input and layout ahead of it; a slow command then lowers the pace instead of freezing the ribbon. Each tick reads the interval again, so a change made during the hold applies from the next tick.

RibbonApplicationButton has its own OnClick. Ticks call the virtual method, so a derived class sees every repeat, which is what I'd expect. It also means that an override doing work outside the base call would do it on the final release as well, when only the focus is meant to move. Since the default leaves all existing buttons out, this matters only to someone who turns repeating on for such a type.

Tests should pin down that a long press with the default interval still gives exactly one click, and that a press shorter than the delay gives one click with repeating on. They should show that a longer hold gives several clicks and that the release adds none. Separate cases should cover leaving the button, a command that becomes unavailable during the hold, a button with a flyout, and the focus staying until release. They need to pump the dispatcher past the delay, so small values for both properties will keep them quick.

@@ -6,6 +6,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using QuaneniaSoftware.Properties.Bars;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
@@ -71,6 +72,18 @@
 		BarControlService.LargeIconProperty.AddOwner<BarButton>();
 
 	/// <summary>
+	/// Identifies the <see cref="RepeatDelay"/> property.
+	/// </summary>
+	public static readonly StyledProperty<TimeSpan> RepeatDelayProperty =
+		AvaloniaProperty.Register<BarButton, TimeSpan>(nameof(RepeatDelay), TimeSpan.FromMilliseconds(400), validate: static v => v >= TimeSpan.Zero);
+
+	/// <summary>
+	/// Identifies the <see cref="RepeatInterval"/> property.
+	/// </summary>
+	public static readonly StyledProperty<TimeSpan> RepeatIntervalProperty =
+		AvaloniaProperty.Register<BarButton, TimeSpan>(nameof(RepeatInterval), TimeSpan.Zero, validate: static v => v >= TimeSpan.Zero);
+
+	/// <summary>
 	/// Identifies the <see cref="SmallIcon"/> property.
 	/// </summary>
 	public static readonly StyledProperty<object?> SmallIconProperty =
@@ -81,6 +94,13 @@
 	/// </summary>
 	public static readonly StyledProperty<VariantSize> VariantSizeProperty =
 		BarControlService.VariantSizeProperty.AddOwner<BarButton>();
+
+	#endregion
+
+	#region Fields
+
+	private bool hasRepeated;
+	private DispatcherTimer? repeatTimer;
 
 	#endregion
 
@@ -188,6 +208,24 @@
 	}
 
 	/// <summary>
+	/// Gets or sets how long the pointer must hold the button before the command starts to repeat.
+	/// </summary>
+	public TimeSpan RepeatDelay
+	{
+		get => this.GetValue(RepeatDelayProperty);
+		set => this.SetValue(RepeatDelayProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the time between two runs of the command while the pointer holds the button; zero (the default) does not repeat it.
+	/// </summary>
+	public TimeSpan RepeatInterval
+	{
+		get => this.GetValue(RepeatIntervalProperty);
+		set => this.SetValue(RepeatIntervalProperty, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the small (16x16) icon.
 	/// </summary>
 	public object? SmallIcon
@@ -248,13 +286,17 @@
 
 	/// <summary>
 	/// Runs the command, then moves the focus as <see cref="BarControlService.InvocationFocusBehaviorProperty"/> specifies (unless the click opened
-	/// the button's flyout, which keeps it).
+	/// the button's flyout, which keeps it). While the command repeats, the focus stays until the button is released.
 	/// </summary>
 	protected override void OnClick()
 	{
-		base.OnClick();
-
-		if (this.Flyout?.IsOpen == true)
+		var isRepeatClick = this.repeatTimer?.IsEnabled == true;
+
+		// The release that ends a repeat does not run the command again, it only moves the focus
+		if (isRepeatClick || !this.hasRepeated)
+			base.OnClick();
+
+		if (isRepeatClick || (this.Flyout?.IsOpen == true))
 			return;
 
 		switch (BarControlService.GetInvocationFocusBehavior(this))
@@ -286,6 +328,47 @@
 	{
 		base.OnFlyoutClosed();
 		this.WasPopupOpenedWithKeyboard = false;
+	}
+
+	/// <inheritdoc/>
+	protected override void OnPointerPressed(PointerPressedEventArgs e)
+	{
+		base.OnPointerPressed(e);
+
+		// A button with a flyout opens it once and never repeats
+		if ((this.RepeatInterval > TimeSpan.Zero) && (this.Flyout is null) && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+		{
+			this.repeatTimer?.Stop();
+			this.repeatTimer = new DispatcherTimer { Interval = this.RepeatDelay };
+			this.repeatTimer.Tick += this.OnRepeatTimerTick;
+			this.repeatTimer.Start();
+		}
+	}
+
+	/// <inheritdoc/>
+	protected override void OnPointerMoved(PointerEventArgs e)
+	{
+		base.OnPointerMoved(e);
+
+		if ((this.repeatTimer?.IsEnabled == true) && !new Rect(this.Bounds.Size).Contains(e.GetPosition(this)))
+			this.repeatTimer.Stop();
+	}
+
+	/// <inheritdoc/>
+	protected override void OnPointerReleased(PointerReleasedEventArgs e)
+	{
+		// Stop first so that the click of the release is not taken for a repeated one
+		this.repeatTimer?.Stop();
+		base.OnPointerReleased(e);
+		this.hasRepeated = false;
+	}
+
+	/// <inheritdoc/>
+	protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+	{
+		base.OnPointerCaptureLost(e);
+		this.repeatTimer?.Stop();
+		this.hasRepeated = false;
 	}
 
 	/// <summary>
@@ -323,6 +406,23 @@
 	#region Private Methods
 
 	/// <summary>
+	/// Clicks the held button again, or stops when it is disabled or no longer repeats.
+	/// </summary>
+	private void OnRepeatTimerTick(object? sender, EventArgs e)
+	{
+		var interval = this.RepeatInterval;
+		if (!this.IsEffectivelyEnabled || (interval <= TimeSpan.Zero))
+		{
+			this.repeatTimer!.Stop();
+			return;
+		}
+
+		this.repeatTimer!.Interval = interval;
+		this.hasRepeated = true;
+		this.OnClick();
+	}
+
+	/// <summary>
 	/// Updates the pseudo-classes and whether the label is shown.
 	/// </summary>
 	private void UpdatePseudoClasses()
